Every public method of LabelTemplateServiceHelper spells out the same sequence by hand: get the label template service, call it inside a try, close it in a finally. Only one line in each differs, so what a method really forwards is buried, and every new method means copying the close handling correctly once more. We want the open-and-close handling stated in one place, so that each method reads as the single service call it is. Callers must notice nothing: same signatures, same arguments passed on, same results and exceptions, and one service opened and closed per call.

The three public methods share one skeleton. Each gets an ILabelTemplateService from MFGServiceFactory, enters a try, returns the result of one service method, and hands the service back through CloseService in a finally. The only thing that varies is the expression after return. The code is correct as it stands, so this is about readability and about where the release rule lives, not about a wrong result.

The cost shows when I read the methods side by side. Nine lines carry one line of meaning, and to see that the two GetLabelTemplate lookups differ only by applyBill and filter I have to look past two identical blocks of scaffolding. The rule that the service is closed even on failure is also written three times, so it holds only as long as each copy is right. A further method would most naturally start as a paste of one of these, and a forgotten finally would compile without complaint.

What varies is a call on the service that yields a value, which is exactly what a Func from ILabelTemplateService to a result type expresses. So I put the skeleton into one private generic method, CallService, which takes the context and that delegate. The public methods each pass a lambda holding their own service call. The result type is inferred from the lambda, so DynamicObject and the dictionary of tuples both go through the same method without casts and without a type argument at the call site.

I considered a small disposable wrapper, so that each method could use a using statement. That still leaves a nested block in every method and adds a type whose only job is to call CloseService. Keeping one service in a static field would shorten things more, but it would change how long a service lives and would share it between contexts, which is a behavioural change nobody asked for. The delegate keeps the lifetime exactly as it is now: one service per call.

Another tempting shortcut is to let the shorter GetLabelTemplate call the longer one with empty values for applyBill and filter. I leave that alone. The two methods call different overloads on the service, and whether the longer one treats null or empty text as no filter is decided there, not here. Each helper method therefore keeps calling the overload it calls today, with the same arguments in the same order.

Take GetLabelTemplate with materialId 1001, groupType "A", orgId 1 and isFromCache true. Today the method gets a service, calls GetLabelTemplate(ctx, 1001, "A", 1, true) on it, closes it and returns the DynamicObject. With the new lines the lambda captures those same values, CallService gets a service for the same ctx, runs the lambda once, closes the service and returns the same object. If the service returns null, null comes back in both cases, because nothing inspects the result on the way.

The failure paths need the same care. Suppose the service throws while handling GetParamValueMap: today the finally closes the service and the exception travels on to the caller unwrapped. In CallService the delegate runs inside the try, so the same happens, with only a couple of extra frames in the stack trace. If GetService itself throws, that is before the try both now and afterwards, so CloseService is not reached with something that was never obtained. That is why the GetService line stays outside the try.

Func needs the System namespace, so I import it. Once that is there, the return type of GetParamValueMap no longer has to spell out System.Tuple and can say Tuple, which is the same type, so the public signature is unchanged for compiled and source callers. The one thing to check at build time is that none of the other imported namespaces brings in its own Tuple or Func, which would make the short name ambiguous. I think that is unlikely, and the compiler would report it at once.

The comments have to follow the code. The remark that each lookup opens its own proxy belongs with the shared method now, since that is where the opening happens, while the remark that isFromCache is only forwarded stays with the lookup that takes it. The note in GetParamValueMap about srcDyo still describes that method, so it moves up to sit above the single remaining statement. The comment on the longer lookup remains true word for word and I do not touch it.

A test would need a stand-in behind MFGServiceFactory, and whether the factory allows that still has to be checked. If it does, three things are worth pinning down for each public method: the service method receives exactly the arguments passed in, the returned object is the very one the service gave, and CloseService runs once both after a normal return and after the service throws. Beyond that, a clean build already covers much of the risk, because the delegates are checked against the service interface.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -13,6 +14,27 @@
     public static class LabelTemplateServiceHelper
     {
         /// <summary>
+        /// 获取标签模板服务, 执行一次调用, 并保证服务最终被关闭
+        /// </summary>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="ctx"></param>
+        /// <param name="call"></param>
+        /// <returns></returns>
+        private static TResult CallService<TResult>(Context ctx, Func<ILabelTemplateService, TResult> call)
+        {
+            // Each call opens its own proxy and closes it again, also when the call throws.
+            var service = MFGServiceFactory.GetService<ILabelTemplateService>(ctx);
+            try
+            {
+                return call(service);
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
         /// 根据物料ID ，组织ID 业务类型获取标签模板
         /// 优先获取到   组织+物料ID+业务类型
         /// </summary>
@@ -24,17 +46,8 @@
         /// <returns></returns>
         public static DynamicObject GetLabelTemplate(Context ctx, long materialId, string groupType, long orgId, bool isFromCache)
         {
-            // Each lookup opens its own proxy; isFromCache is only forwarded, and whether cached
-            // data is used is up to the service.
-            var service = MFGServiceFactory.GetService<ILabelTemplateService>(ctx);
-            try
-            {
-                return service.GetLabelTemplate(ctx,materialId,groupType,orgId,isFromCache);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+            // isFromCache is only forwarded; whether cached data is used is up to the service.
+            return CallService(ctx, service => service.GetLabelTemplate(ctx, materialId, groupType, orgId, isFromCache));
         }
 
         /// <summary>
@@ -46,19 +59,11 @@
         /// <param name="srcDyo"></param>
         /// <param name="labelTempDyo"></param>
         /// <returns></returns>
-        public static Dictionary<string, System.Tuple<string, string>> GetParamValueMap(Context ctx, DynamicObject srcDyo, DynamicObject labelTempDyo)
+        public static Dictionary<string, Tuple<string, string>> GetParamValueMap(Context ctx, DynamicObject srcDyo, DynamicObject labelTempDyo)
         {
-            var service = MFGServiceFactory.GetService<ILabelTemplateService>(ctx);
-            try
-            {
-                // The summary states that the srcDyo data is still used when no template is found,
-                // but that logic is in the service; here both objects are only forwarded.
-                return service.GetParamValueMap(ctx, srcDyo, labelTempDyo);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+            // The summary states that the srcDyo data is still used when no template is found,
+            // but that logic is in the service; here both objects are only forwarded.
+            return CallService(ctx, service => service.GetParamValueMap(ctx, srcDyo, labelTempDyo));
         }
 
         /// <summary>
@@ -76,15 +81,7 @@
         {
             // Overload of the lookup above that also forwards applyBill and filter, both
             // unchanged.
-            var service = MFGServiceFactory.GetService<ILabelTemplateService>(ctx);
-            try
-            {
-                return service.GetLabelTemplate(ctx, materialId, groupType, orgId, isFromCache, applyBill, filter);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+            return CallService(ctx, service => service.GetLabelTemplate(ctx, materialId, groupType, orgId, isFromCache, applyBill, filter));
         }
     }
 }
